Saving console permissions for a worker type silently loses edits when the database has no row to update. If the worker type has no row for a menu, saving does nothing at all: the menu flag is dropped, and every advanced permission is dropped with it. An advanced permission with no row of its own is skipped without notice. Saving should leave the context with rows that match what the user chose, creating any that are missing. Saving the same menu twice before the context is submitted must not produce duplicate rows. The caller still decides when to submit.

Today `GuardarPermisosConsolaEnBD` looks up the `SBA_Consola_Menu_TipoTrabajadors` row for `IDMenu` and the worker type. If there is none, it returns at once. Only when that row exists does it copy `Activado` into it. It then loops over `PermisosAvanzados`, and for each one it looks up the matching `SBA_Consola_TipoPermiso_TipoTrabajadors` row. When a row is found it copies `Permiso` into it. When none is found it skips that permission with no notice.

The class is built to be edited and written back. The worker-type window builds one instance per menu with `DeBD`. When the user ticks the menu, it sets `Activado` and calls `SetPermisosAvanzados`. For a worker type that never had a row for that menu, `DeBD` reports `Activado` as false. That is right, but it means the user can switch the menu on and the choice disappears on save. Take menu 3 and worker type 7 with no row. The user ticks the menu, so `Activado` becomes true. Saving returns at the null check, and after submission the menu is still off. The advanced permissions of that instance are dropped too, because the early return comes before the loop.

I want saving to produce the rows the edits describe. A missing menu row should be created with `IDMenu`, the worker type and the chosen flag. It goes to the context with `InsertOnSubmit`. A missing advanced permission row should be created the same way, with `IDTipoPermisoConsola` taken from the permission's `Identificador`. Rows that already exist are updated exactly as before. Nothing is submitted here. The caller still persists the context, and the file's header comment has to say so instead of claiming that only existing entities change.

The advanced rows from `DeBD` always exist, so when can one be missing on save? The properties are public and settable, so a caller can build an instance by hand with permissions that have no row yet. A row can also vanish between loading and saving. Skipping silently loses the user's choice in either case, so creating the row is the consistent rule. I keep `DeBD` as it is. It still leaves out permission types that have no row for the worker type, and changing what it loads is a separate question from making saves stick.

One edge case comes from creating rows at all. A query on a table goes to the database and does not see entities that were only queued with `InsertOnSubmit`. If the same menu is saved twice before `SubmitChanges`, the second call would find nothing and queue a second row for the same menu and worker type. That would fail at submit, or leave duplicates. So each lookup first checks `dc.GetChangeSet().Inserts` for a pending entity of the right type with the same keys, and only then queries the table. I put both lookups in small private helpers, one for the menu row and one for the advanced row. This keeps the save method readable, and both lookups follow the same pending-first rule. The advanced helper takes the `PermisoConsola` itself and compares `Identificador` against `IDTipoPermisoConsola`, just as the current lambda does. That way I make no new assumption about the type of the identifier.

I considered a smaller change: keep the early return and only log or report the missing row. The method has no way to report anything, and the window probably just calls it and submits. A warning nobody sees would not fix the lost edit. I also considered fetching all advanced rows for the worker type in one query before the loop. That is an optimisation and does not address the missing rows.

Take the two examples with the new code. For menu 3 and worker type 7 with no row and `Activado` true, one new menu row is queued with IDMenu 3, IDTipoTrabajador 7 and Permiso true. Then the loop runs over the advanced permissions. Suppose one has `Identificador` 12 and `Permiso` true but no row. Today it is skipped. Now a row is queued with IDTipoPermisoConsola 12, IDTipoTrabajador 7 and Permiso true. If the method runs again before submission, both lookups find those pending entities and only overwrite `Permiso`. Nothing new is queued.

Behaviour for worker types that already have all their rows does not change. The same entities are found and receive the same values, and no inserts are queued. The signature stays the same, so the window's calls and the advanced-permissions dialog are unaffected. One thing still needs checking: whether a brand-new worker type can reach this method before it has a real `ID`. If so, the rows it creates would point at an identifier that does not exist yet. That concerns the window's ordering of saves rather than this class.

A test should pin down four things against a data context. Saving a menu with no row, with `Activado` true, queues exactly one menu row with that flag. An advanced permission without a row gets one queued with its value. Saving twice before submit queues each row only once. With all rows present, the change set has no inserts and the existing rows hold the edited values.

@@ -2,8 +2,9 @@
  * Builds an editable view of one console menu's permissions for a single worker type from
  * data-context rows, and writes edited flags back onto those rows. DeBD reads the menu-level flag
  * and the advanced permission rows for that worker type. Callers may then change Activado or call
- * SetPermisosAvanzados. GuardarPermisosConsolaEnBD only changes existing tracked entities and
- * never submits them, so the caller must persist the context.
+ * SetPermisosAvanzados. GuardarPermisosConsolaEnBD updates the rows of that worker type and queues
+ * new rows for the menu flag or any advanced permission that has none yet; it never submits them,
+ * so the caller must persist the context.
  */
 using BD;
 using System;
@@ -59,26 +60,54 @@
 
         public void GuardarPermisosConsolaEnBD(BDDataContext dc, Int32 idTipoTrabajador)
         {
-            // Guardamos el permiso del menú
-            var menu = dc.SBA_Consola_Menu_TipoTrabajadors.FirstOrDefault(x => x.IDMenu == IDMenu && x.IDTipoTrabajador == idTipoTrabajador);
+            // Guardamos el permiso del menú. Without a menu row for this worker type one is queued
+            // for insertion, so enabling the menu and its advanced permissions is not lost.
+            var menu = BuscarMenuTipoTrabajador(dc, idTipoTrabajador);
 
-            // Without a menu row nothing is saved, not even the advanced permissions, and no rows
-            // are created.
-            if (menu == null) return;
+            if (menu == null)
+            {
+                menu = new SBA_Consola_Menu_TipoTrabajador();
+                menu.IDMenu = IDMenu;
+                menu.IDTipoTrabajador = idTipoTrabajador;
+                dc.SBA_Consola_Menu_TipoTrabajadors.InsertOnSubmit(menu);
+            }
 
             menu.Permiso = Activado;
 
             foreach (var permisoAvanzado in PermisosAvanzados)
             {
-                var permisoAvanzadoBD = dc.SBA_Consola_TipoPermiso_TipoTrabajadors.FirstOrDefault(x =>
-                       x.IDTipoPermisoConsola == permisoAvanzado.Identificador && x.IDTipoTrabajador == idTipoTrabajador);
+                var permisoAvanzadoBD = BuscarPermisoTipoTrabajador(dc, permisoAvanzado, idTipoTrabajador);
 
-                // Permissions with no matching row are skipped silently.
-                if (permisoAvanzadoBD != null)
+                // Permissions with no matching row get a new one instead of being skipped.
+                if (permisoAvanzadoBD == null)
                 {
-                    permisoAvanzadoBD.Permiso = permisoAvanzado.Permiso;
+                    permisoAvanzadoBD = new SBA_Consola_TipoPermiso_TipoTrabajador();
+                    permisoAvanzadoBD.IDTipoPermisoConsola = permisoAvanzado.Identificador;
+                    permisoAvanzadoBD.IDTipoTrabajador = idTipoTrabajador;
+                    dc.SBA_Consola_TipoPermiso_TipoTrabajadors.InsertOnSubmit(permisoAvanzadoBD);
                 }
+
+                permisoAvanzadoBD.Permiso = permisoAvanzado.Permiso;
             }
+        }
+
+        // Both lookups check the rows already queued for insertion first: a query on the table only
+        // sees stored rows, so saving twice before SubmitChanges would otherwise queue duplicates.
+        private SBA_Consola_Menu_TipoTrabajador BuscarMenuTipoTrabajador(BDDataContext dc, Int32 idTipoTrabajador)
+        {
+            var pendiente = dc.GetChangeSet().Inserts.OfType<SBA_Consola_Menu_TipoTrabajador>()
+                .FirstOrDefault(x => x.IDMenu == IDMenu && x.IDTipoTrabajador == idTipoTrabajador);
+
+            return pendiente ?? dc.SBA_Consola_Menu_TipoTrabajadors.FirstOrDefault(x => x.IDMenu == IDMenu && x.IDTipoTrabajador == idTipoTrabajador);
+        }
+
+        private static SBA_Consola_TipoPermiso_TipoTrabajador BuscarPermisoTipoTrabajador(BDDataContext dc, PermisoConsola permiso, Int32 idTipoTrabajador)
+        {
+            var pendiente = dc.GetChangeSet().Inserts.OfType<SBA_Consola_TipoPermiso_TipoTrabajador>()
+                .FirstOrDefault(x => x.IDTipoPermisoConsola == permiso.Identificador && x.IDTipoTrabajador == idTipoTrabajador);
+
+            return pendiente ?? dc.SBA_Consola_TipoPermiso_TipoTrabajadors.FirstOrDefault(x =>
+                       x.IDTipoPermisoConsola == permiso.Identificador && x.IDTipoTrabajador == idTipoTrabajador);
         }
 
 
